Word documents with photographs turn into needlessly heavy HTML. Every picture is re-encoded as PNG before it is embedded, so a photograph stored as JPEG usually grows several times over, and base64 adds a third on top. Pictures that are JPEG in the document should be embedded as JPEG data URIs, at a quality where the recompression is hard to see, and should appear the same way up as they do today. All other pictures should stay PNG. This should hold for every Word conversion path, with page title, styling and alt text unchanged.

The cost comes from the image handler. Each of the three conversions gives the converter a lambda that saves `imageInfo.Bitmap` with `ImageFormat.Png` and puts the bytes after a fixed `data:image/png;base64,` prefix. Nothing in the lambda looks at what the picture was before. For line art, screenshots and logos that is a good choice, since PNG is lossless and compact there. For a photograph it is a poor one: the decoded pixels carry noise and JPEG artefacts that PNG has to store exactly.

The size matters more here than it would with separate image files. The picture lives inside the HTML string itself, and base64 turns every three bytes into four characters. A document with a few dozen photographs therefore becomes one very large string, and whatever renders that HTML afterwards has to parse all of it.

The same lambda stands in three places, together with the same run of settings. The only difference in content is that the model-filling conversion adds an `img{ max-width: 100%; }` rule to the CSS. If I put a format choice into each lambda, I would have three copies of a decision that must never diverge. So I move the settings and the handler into one private method, `CreateConverterSettings`, which takes the title and an optional piece of extra CSS, and I put the encoding into `GetImageSource`.

For the choice of format I use `RawFormat` on the image. It describes the data the bitmap was loaded from, so a part that is really JPEG is recognised whatever its name or declared type says. There is also a safe default. If the converter ever hands over a bitmap it has drawn itself, `RawFormat` is the in-memory format, the comparison with `ImageFormat.Jpeg` is false, and the picture goes out as PNG exactly as now.

The ideal would be to embed the original JPEG bytes without touching them. The handler as written works only with the bitmap, the style attribute and the alternative text, so I would have to trace the image part in the package and deal with linked or cropped pictures. That is a larger piece of work with more ways to go wrong. Re-encoding from the bitmap stays within what the handler already does.

Re-encoding as JPEG does lose a little. `Save` with just a format uses the platform's default quality, which is moderate and can show around text inside a photograph. I therefore ask for the JPEG encoder explicitly and pass a quality of 90. That is high enough that a second generation is hard to tell from the first, and it is still far smaller than PNG for photographic content. The value has to be a `long`, because the quality parameter expects that type; passing an `int` picks a different constructor and the encoder may reject it.

Looking the encoder up can in principle find nothing. `FirstOrDefault` then gives null, and I treat that like any non-JPEG picture and write PNG. That keeps one simple rule in the code: JPEG goes out only when the source is JPEG and an encoder exists. No conversion that works today starts failing for want of a codec.

There is one trap in keeping JPEG, and it is orientation. Camera files often carry an Exif orientation tag, 0x0112, and saving a bitmap as JPEG probably carries its property items along. Browsers honour that tag in a JPEG by default. Today's PNG output most likely shows the pixels as stored, so a phone photograph could suddenly turn by ninety degrees inside a box whose size comes from `ImgStyleAttribute`. I remove that one property before saving, so the pixels are shown as stored, which matches the present look.

Removing the tag changes the bitmap object that the converter owns. I accept that, because the tag has no effect on the pixels or the dimensions, and the converter probably has no further use for the bitmap once the handler returns. Cloning the image first would avoid the side effect, but it would double the memory for each photograph and risks losing the raw format.

Take a JPEG photograph with the alternative text "Harbour". Under the present lines its `src` begins with `data:image/png;base64,iVBORw0KGgo`, which is the PNG signature in base64. Under the new lines it begins with `data:image/jpeg;base64,/9j/`, the start of any JPEG stream. The `alt` attribute reads "Harbour" in both cases, and the style attribute is passed through as before. A PNG logo with no alternative text gives the `data:image/png;base64,` form under both, with no `alt` attribute, since `XElement` ignores null content.

The CSS must come out identical too. Two conversions pass only the title and get `body { margin: 1cm auto; max-width: 20cm; padding: 0; }`. The model-filling one passes ` img{ max-width: 100%; }` with its leading space, and concatenation gives `body { margin: 1cm auto; max-width: 20cm; padding: 0; } img{ max-width: 100%; }`, character for character what it sets today. The class prefix, the fabricated classes and the two restriction flags carry over with the same values.

The `imageCounter` locals go as well. Each is only ever incremented inside the lambda I am replacing, so once the handler lives elsewhere they would be variables that nothing touches. The opening comment says images are embedded as PNG, which stops being true, so it has to say JPEG or PNG. The remarks about the column width, the prefix and the null alternative text move along with the code they describe.

What a caller can notice is confined to JPEG pictures: the media type in the data URI and the bytes behind it. Code that searches the HTML for `data:image/png` to find every picture would miss the photographs. That is inherent in the request. GIF, BMP and metafile pictures keep going to PNG, because I see no comparable gain there and PNG keeps transparency.

Tests should convert a small document holding one JPEG and one PNG and check the prefix of each `src`, then decode the JPEG and compare its pixel dimensions with the source. A second case should use a JPEG with orientation 6 and confirm that the embedded image no longer carries property 0x0112. A third should confirm that a picture without alternative text has no `alt` attribute. A GIF that still comes out as PNG guards the default branch, and a comparison of the generated style text guards the shared settings.

@@ -3,7 +3,7 @@
  * WmlToHtmlConverter. The public entry points first reject input that looks like a spreadsheet
  * package. They then open the package for editing, copy header and footer markup into the body at
  * each last-rendered page break, insert explicit page-break paragraphs, save those edits and run
- * the converter with images embedded as PNG. A package error that names the markup-compatibility
+ * the converter with images embedded as JPEG or PNG. A package error that names the markup-compatibility
  * namespace triggers one URI repair and a second conversion on the same stream. A generic overload
  * fills body text from an object's properties, and a separate method builds positioned divs from
  * drawing XML.
@@ -236,7 +236,6 @@
                 // in-memory copy; the file on disk is left unchanged.
                 using (WordprocessingDocument wDoc = WordprocessingDocument.Open(memoryStream, true))
                 {
-                    var imageCounter = 0;
                     string title = fileInfo.FullName;
                     CoreFilePropertiesPart coreFilePropertiesPart = wDoc.CoreFilePropertiesPart;
 
@@ -302,31 +301,7 @@
                     {
                         title = (string)coreFilePropertiesPart.GetXDocument().Descendants(OpenXmlPowerTools.DC.title).FirstOrDefault() ?? title;
                     }
-                    WmlToHtmlConverterSettings settings = new WmlToHtmlConverterSettings();
-                    settings.AdditionalCss = "body { margin: 1cm auto; max-width: 20cm; padding: 0; }";
-                    settings.PageTitle = title;
-                    settings.FabricateCssClasses = true;
-                    settings.CssClassPrefix = "pt-";
-                    settings.RestrictToSupportedLanguages = false;
-                    settings.RestrictToSupportedNumberingFormats = false;
-                    settings.ImageHandler = (imageInfo) =>
-                    {
-                        ++imageCounter;
-                        using (var ms = new MemoryStream())
-                        {
-                            imageInfo.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                            byte[] byteArray = ms.ToArray();
-                            string imageSource = "data:image/png;base64," + System.Convert.ToBase64String(byteArray);
-
-                            XElement img = new XElement(Xhtml.img,
-                                new XAttribute(NoNamespace.src, imageSource),
-                                imageInfo.ImgStyleAttribute,
-                                imageInfo.AltText != null ?
-                                    new XAttribute(NoNamespace.alt, imageInfo.AltText) : null
-                            );
-                            return img;
-                        }
-                    };
+                    WmlToHtmlConverterSettings settings = CreateConverterSettings(title);
 
                     XElement htmlElement = WmlToHtmlConverter.ConvertToHtml(wDoc, settings);
 
@@ -352,7 +327,6 @@
             {
                 HTMLHelper _hTMLHelper = new HTMLHelper();
 
-                int imageCounter = 0;
                 string title = string.Empty;
                 CoreFilePropertiesPart coreFilePropertiesPart = wDoc.CoreFilePropertiesPart;
 
@@ -441,38 +415,7 @@
                     title = (string)coreFilePropertiesPart.GetXDocument().Descendants(OpenXmlPowerTools.DC.title).FirstOrDefault() ?? title;
                 }
 
-                // AdditionalCss centres the body in a column up to 20 cm wide. Fabricated CSS
-                // classes get the pt- prefix, and both restriction flags are off so the converter
-                // does not limit itself to the languages and numbering formats it lists as
-                // supported.
-                WmlToHtmlConverterSettings settings = new WmlToHtmlConverterSettings();
-                settings.AdditionalCss = "body { margin: 1cm auto; max-width: 20cm; padding: 0; }";
-                settings.PageTitle = title;
-                settings.FabricateCssClasses = true;
-                settings.CssClassPrefix = "pt-";
-                settings.RestrictToSupportedLanguages = false;
-                settings.RestrictToSupportedNumberingFormats = false;
-                // Every image is re-encoded as PNG and embedded as a base64 data URI, so the HTML
-                // needs no separate image files. A null AltText yields no alt attribute, because
-                // XElement skips null content.
-                settings.ImageHandler = (imageInfo) =>
-                {
-                    ++imageCounter;
-                    using (var ms = new MemoryStream())
-                    {
-                        imageInfo.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                        byte[] byteArray = ms.ToArray();
-                        string imageSource = "data:image/png;base64," + System.Convert.ToBase64String(byteArray);
-
-                        XElement img = new XElement(Xhtml.img,
-                            new XAttribute(NoNamespace.src, imageSource),
-                            imageInfo.ImgStyleAttribute,
-                            imageInfo.AltText != null ?
-                                new XAttribute(NoNamespace.alt, imageInfo.AltText) : null
-                        );
-                        return img;
-                    }
-                };
+                WmlToHtmlConverterSettings settings = CreateConverterSettings(title);
 
                 XElement htmlElement = WmlToHtmlConverter.ConvertToHtml(wDoc, settings);
 
@@ -487,6 +430,67 @@
         }
 
         /// <summary>
+        /// Builds the settings every conversion uses; extraCss is appended to the shared page CSS.
+        /// </summary>
+        private static WmlToHtmlConverterSettings CreateConverterSettings(string title, string extraCss = "")
+        {
+            // AdditionalCss centres the body in a column up to 20 cm wide. Fabricated CSS classes
+            // get the pt- prefix, and both restriction flags are off so the converter does not
+            // limit itself to the languages and numbering formats it lists as supported.
+            WmlToHtmlConverterSettings settings = new WmlToHtmlConverterSettings();
+            settings.AdditionalCss = "body { margin: 1cm auto; max-width: 20cm; padding: 0; }" + extraCss;
+            settings.PageTitle = title;
+            settings.FabricateCssClasses = true;
+            settings.CssClassPrefix = "pt-";
+            settings.RestrictToSupportedLanguages = false;
+            settings.RestrictToSupportedNumberingFormats = false;
+            // A null AltText yields no alt attribute, because XElement skips null content.
+            settings.ImageHandler = (imageInfo) => new XElement(Xhtml.img,
+                new XAttribute(NoNamespace.src, GetImageSource(imageInfo.Bitmap)),
+                imageInfo.ImgStyleAttribute,
+                imageInfo.AltText != null ?
+                    new XAttribute(NoNamespace.alt, imageInfo.AltText) : null
+            );
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the image as a base64 data URI, so the HTML needs no separate image files. An
+        /// image loaded from JPEG data stays JPEG; every other image becomes PNG.
+        /// </summary>
+        private static string GetImageSource(System.Drawing.Image image)
+        {
+            const int exifOrientation = 0x0112;
+            System.Drawing.Imaging.ImageCodecInfo jpegEncoder = null;
+            if (image.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg))
+                jpegEncoder = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+                    .FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+            using (var ms = new MemoryStream())
+            {
+                if (jpegEncoder == null)
+                {
+                    image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                    return "data:image/png;base64," + System.Convert.ToBase64String(ms.ToArray());
+                }
+
+                // Browsers rotate a JPEG by its orientation tag; without the tag the pixels are
+                // shown as stored.
+                if (image.PropertyIdList.Contains(exifOrientation))
+                    image.RemovePropertyItem(exifOrientation);
+
+                using (var parameters = new System.Drawing.Imaging.EncoderParameters(1))
+                {
+                    // The quality parameter must be a long.
+                    parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(
+                        System.Drawing.Imaging.Encoder.Quality, 90L);
+                    image.Save(ms, jpegEncoder, parameters);
+                }
+                return "data:image/jpeg;base64," + System.Convert.ToBase64String(ms.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Mail-merge style: each Text node in the body that contains a public property name of T
         /// is overwritten with that property's value. The package is then converted like in the
         /// other overloads, but with a title parsed from header markup.
@@ -499,7 +503,6 @@
                 memoryStream.Write(array, 0, array.Length);
                 using (WordprocessingDocument wDoc = WordprocessingDocument.Open(memoryStream, true))
                 {
-                    int imageCounter = 0;
                     string title = fileInfo.FullName;
                     CoreFilePropertiesPart coreFilePropertiesPart = wDoc.CoreFilePropertiesPart;
 
@@ -554,33 +557,7 @@
 
                     // These match the other conversions' settings, plus a rule that keeps images
                     // within the page width.
-                    WmlToHtmlConverterSettings settings = new WmlToHtmlConverterSettings()
-                    {
-                        AdditionalCss = "body { margin: 1cm auto; max-width: 20cm; padding: 0; } img{ max-width: 100%; }",
-                        PageTitle = title,
-                        FabricateCssClasses = true,
-                        CssClassPrefix = "pt-",
-                        RestrictToSupportedLanguages = false,
-                        RestrictToSupportedNumberingFormats = false,
-                        ImageHandler = (imageInfo) =>
-                        {
-                            ++imageCounter;
-                            using (var ms = new MemoryStream())
-                            {
-                                imageInfo.Bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                                byte[] byteArray = ms.ToArray();
-                                string imageSource = "data:image/png;base64," + System.Convert.ToBase64String(byteArray);
-
-                                XElement img = new XElement(Xhtml.img,
-                                    new XAttribute(NoNamespace.src, imageSource),
-                                    imageInfo.ImgStyleAttribute,
-                                    imageInfo.AltText != null ?
-                                        new XAttribute(NoNamespace.alt, imageInfo.AltText) : null
-                                );
-                                return img;
-                            }
-                        }
-                    };
+                    WmlToHtmlConverterSettings settings = CreateConverterSettings(title, " img{ max-width: 100%; }");
 
                     var htmlElement = WmlToHtmlConverter.ConvertToHtml(wDoc, settings);
 
